The menu highlight and the flame cursor are fitted to a panel only once, at the moment it is hovered. If the hovered panel then slides, scales or resizes, they stay where the panel used to be. If it is switched off or destroyed, they can be left marking nothing.

Keep the highlight and cursor on the hovered panel for as long as it is selected. Hide them while the panel is inactive, show them again when it returns, and clear them if it is destroyed. The tracked selection, the panel enter and exit hooks and existing callers must keep working as they do today.

Markers are drawn in one place today. When a hover brings in a new panel, the code calls EnterCollider, asks the panel for its draw rect through GetDrawRect, and passes that rect to PlaceSelectionMarker and to PlaceCursor. The rect sits in a local variable, tempRT, so once the hover has been handled the manager no longer knows what the markers were fitted to. Nothing in that block arranges for a second look.

That is fine for a static menu and wrong for a moving one. The fit happens straight after EnterCollider, which is where a panel would probably start any hover animation of its own, so the rect is measured just before it is most likely to change. Screens that slide in and put a hover on their first button have the same trouble: the button carries on to its final place while the highlight keeps the early one.

Take a world-space panel whose draw rect is at x = 0 when hovered and which then slides 0.5 units per frame for six frames. At present the bar and cursor are fitted at x = 0 and are still there when the panel rests at x = 3. With the new code, the first LateUpdate after the slide starts finds 0.5 against a remembered 0, fits the markers again and remembers 0.5. This repeats until x = 3, and on the next frame the values match and nothing is done.

The second gap is a panel that goes away. Suppose the hovered panel's object is deactivated for ten frames and nobody calls ResetSelectionMarker. The present hover code has no reaction to that, so a marker that does not live under the deactivated object stays on screen. In the new code the first LateUpdate sees that the panel is not active in the hierarchy, hides both bars and the cursor and sets m_HiddenWithPanel. When the panel is back, that flag alone is enough to have the markers fitted again, even if the rect has not moved.

I put the check in LateUpdate because Unity runs it after every Update and after the normal animation pass, so it sees where the panel ended up in that frame. Doing it in Update would leave the highlight a frame behind whenever the script that moves the panel happens to run later. One limit remains: a canvas layout rebuild normally happens after LateUpdate, so a resize driven purely by layout is picked up on the following frame. That is acceptable for a highlight.

The simplest alternative is to place the markers again on every frame without comparing anything. I prefer not to, because that would call PlaceCursor constantly on a menu that is standing still, and I do not know that the cursor treats a repeated placement as free. Comparing position, rotation, lossy scale and sizeDelta costs very little and keeps an idle menu idle.

Transform.hasChanged looks like a ready-made answer, but it is a single flag shared by everyone who reads that transform, and somebody has to clear it. Clearing it here could hide a change from another script, and the reverse is just as possible. Keeping my own copy of the four values avoids that. Unity's vector and quaternion comparisons allow a tiny tolerance, but the stored values are refreshed only when the markers are fitted, so a very slow drift adds up until it crosses the tolerance and is then corrected.

Fitting has to mean the same thing on hover and on follow, so the block that reads m_HideSelectionMarker, m_IsWorldSpace and m_HideFlameCursor moves into ShowMarkers, and both paths call it. A panel that hides its bar or its cursor therefore keeps that choice while it moves. EnterCollider stays in the hover code and is not part of ShowMarkers, so a moving panel does not receive its enter hook again on each frame.

Hiding is shared in the same way. ResetSelectionMarker already switches off the two bars and the cursor behind null checks, and that part becomes HideMarkers. A hover that follows a reset already relies on ToggleOn( true ) to bring the cursor back after its object was deactivated, so showing the markers after a temporary hide takes a path that is in use now.

When the panel goes inactive I deliberately do not call ResetSelectionMarker. It also sets m_CurrentSelectedObject to null, and InterfaceTransitionManager reads CurrentSelectedObject, hovers its No button and later hovers the saved object again. Forgetting the selection because a screen was briefly switched off would be a new result for callers like that. Hiding only the visuals leaves the tracked object and the restoring of the EventSystem selection in Update alone.

Whether the panel counts as present is decided by the panel's own object and not by the draw rect's. GetComponentInChildren without arguments finds only active components, so a panel is active when it is hovered, whereas a panel could hand out a rect on a disabled helper object. Testing the rect would make such a highlight vanish at once, although it shows today. Destruction is different: if either the panel or the rect is destroyed there is nothing left to follow, so the markers are hidden and m_IsFollowingPanel goes false.

ClearLastSelection has to end the following as well, because it drops the panel. The flag is cleared before the null test there, since a destroyed panel also compares equal to null and would skip the body. ResetSelectionMarker calls ClearLastSelection first, so screens that reset on closing get the same hidden markers as before and LateUpdate does not bring them back. A panel that hides both markers might return no draw rect, which works today, so ShowMarkers only starts following when the rect is not null.

Some cases I accept. A rect whose anchors or parent change while its position, rotation, scale and sizeDelta stay equal does not trigger a new fit. Also, code that switches the flame cursor off by hand through the public m_FlameCursorSprite while the panel is still selected would see it switched on again at the panel's next movement. ResetSelectionMarker is the call the screens use for that purpose, but direct uses of the cursor still have to be checked.

A play mode test should hover a panel, move its draw rect, wait a frame and expect the bar to match the new position, then do the same with a changed sizeDelta. It should deactivate the panel and expect hidden markers with CurrentSelectedObject unchanged, then reactivate it and expect them back. It should destroy the panel and expect hidden markers with no exception on later frames. Last, it should count the enter hook across a movement and find exactly one call, and confirm that a reset stays reset while the old panel keeps moving.

@@ -4,7 +4,8 @@
  * places a highlight around the panel's draw rect, either a world-space sprite bar or an overlay
  * UI image bar, along with a flame cursor. It also mirrors the tracked object into the EventSystem
  * selection. Hovers are taken at most once per frame, and Update restores the EventSystem
- * selection whenever it drops to null.
+ * selection whenever it drops to null. LateUpdate keeps the highlight and cursor on the panel
+ * while it moves or resizes, and hides them while it is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 	/// </summary>
 	SelectionPanel 		m_LastSelectionPanel;
 
+	/// <summary>
+	/// The draw rect the markers were last fitted to, with the values it had at that moment.
+	/// LateUpdate compares against them to decide when the markers need fitting again.
+	/// </summary>
+	RectTransform 		m_FollowedRect;
+	Vector3 			m_FollowedPosition;
+	Quaternion 			m_FollowedRotation;
+	Vector3 			m_FollowedScale;
+	Vector2 			m_FollowedSizeDelta;
+	bool 				m_IsFollowingPanel;
+	bool 				m_HiddenWithPanel;
+
 	RectTransform 		m_WS_SelectBarMarkerRect;
 	RectTransform 		m_OS_SelectBarMarkerRect;
 
@@ -89,6 +102,9 @@
 
 	public void ClearLastSelection()
 	{
+		// Outside the check below, because a destroyed panel also compares equal to null.
+		m_IsFollowingPanel = false;
+
 		if( m_LastSelectionPanel != null )
 		{
 			m_LastSelectionPanel.ExitCollider();
@@ -104,6 +120,11 @@
 		// Zero lets the next OnHover proceed even if it comes in the same frame as this reset.
 		m_LastHoverFrameCount = 0;
 
+		HideMarkers();
+	}
+
+	void HideMarkers()
+	{
 		if( m_WS_SelectBarSprite != null )
 		{
 			m_WS_SelectBarSprite.gameObject.SetActive( false );
@@ -117,6 +138,46 @@
 		if( m_FlameCursorSprite != null )
 		{
 			m_FlameCursorSprite.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Fits the markers the panel asks for to its draw rect and remembers that rect, so LateUpdate
+	/// can follow it.
+	/// </summary>
+	void ShowMarkers( SelectionPanel panel, RectTransform drawRect )
+	{
+		if( !panel.m_HideSelectionMarker )
+		{
+			PlaceSelectionMarker( drawRect, panel.m_IsWorldSpace );
+		}
+		else
+		{
+			m_WS_SelectBarSprite.gameObject.SetActive( false );
+			m_OS_SelectBarImage.gameObject.SetActive( false );
+		}
+
+		if( !panel.m_HideFlameCursor )
+		{
+			m_FlameCursorSprite.ToggleOn( true );
+			m_FlameCursorSprite.PlaceCursor( drawRect );
+		}
+		else
+		{
+			m_FlameCursorSprite.ToggleOn( false );
+		}
+
+		m_HiddenWithPanel = false;
+
+		// A panel that hides both markers may have no draw rect; then there is nothing to follow.
+		m_IsFollowingPanel = ( drawRect != null );
+		if( m_IsFollowingPanel )
+		{
+			m_FollowedRect = drawRect;
+			m_FollowedPosition = drawRect.position;
+			m_FollowedRotation = drawRect.rotation;
+			m_FollowedScale = drawRect.lossyScale;
+			m_FollowedSizeDelta = drawRect.sizeDelta;
 		}
 	}
 
@@ -207,28 +268,8 @@
 
 				tempPanel.EnterCollider();
 
-				RectTransform tempRT = tempPanel.GetDrawRect();
-
 				// We're selecting something new, spawn selection panels around it
-				if( !tempPanel.m_HideSelectionMarker )
-				{
-					PlaceSelectionMarker( tempRT, tempPanel.m_IsWorldSpace );
-				}
-				else
-				{
-					m_WS_SelectBarSprite.gameObject.SetActive( false );
-					m_OS_SelectBarImage.gameObject.SetActive( false );
-				}
-
-				if( !tempPanel.m_HideFlameCursor )
-				{
-					m_FlameCursorSprite.ToggleOn( true );
-					m_FlameCursorSprite.PlaceCursor( tempRT );
-				}
-				else
-				{
-					m_FlameCursorSprite.ToggleOn( false );
-				}
+				ShowMarkers( tempPanel, tempPanel.GetDrawRect() );
 			}
 			else
 			{
@@ -282,4 +323,37 @@
 			}
 		}
 	}
+
+	// Runs after Update and animation, so the panel has already moved for this frame.
+	void LateUpdate()
+	{
+		if( !m_IsFollowingPanel )
+		{
+			return;
+		}
+
+		bool isDestroyed = ( m_LastSelectionPanel == null ) || ( m_FollowedRect == null );
+		if( isDestroyed || !m_LastSelectionPanel.gameObject.activeInHierarchy )
+		{
+			// Only the visuals go away; the tracked object stays selected.
+			if( !m_HiddenWithPanel )
+			{
+				HideMarkers();
+				m_HiddenWithPanel = true;
+			}
+
+			// An inactive panel may come back, a destroyed one can't.
+			m_IsFollowingPanel = !isDestroyed;
+			return;
+		}
+
+		if( m_HiddenWithPanel ||
+			( m_FollowedRect.position != m_FollowedPosition ) ||
+			( m_FollowedRect.rotation != m_FollowedRotation ) ||
+			( m_FollowedRect.lossyScale != m_FollowedScale ) ||
+			( m_FollowedRect.sizeDelta != m_FollowedSizeDelta ) )
+		{
+			ShowMarkers( m_LastSelectionPanel, m_FollowedRect );
+		}
+	}
 }
